The lookups of a time configuration by id and of lock-keyword info for one keyword id each wrap a simple first-match read in checks that decide nothing. Make both read plainly as first match or documented fallback, with the results for callers unchanged.

Both lookups run a Where query, load the matches with ToList, and test resultList for null and for a count above zero before calling FirstOrDefault. ToList never returns null, so the first half of the test is always true. The count half repeats what FirstOrDefault already handles, because on an empty list of entities it gives null. Each method therefore has two exits where one is enough, and the reader has to compare the branches to see that the only real difference between the methods is what comes back when nothing matches.

For the time configuration the fallback is null, which is exactly what FirstOrDefault yields, so the branch and the explicit null return collapse into one statement. For the keyword info the fallback is a new LockKeyWordsInfo, and the null-coalescing operator says that directly. I fold the two comments in the first method into one, since both outcomes now come from the same line. In the second, the comment about the empty instance still holds as it stands.

I could go further and put FirstOrDefault on the query itself so that only one row is fetched. Neither query has an ordering, though, and that would change the statement sent to the database and possibly which of several duplicate rows wins. That is a behaviour question, so the ToList calls stay. I also avoid a shared helper: once the checks are gone, each body is a query and a return, and the fallbacks differ anyway.

With two configurations A and B loaded for the same id, the present lines pass the count test and return A, and the new line returns A too. With no rows for keyword id 7, the present lines skip the branch and return an empty LockKeyWordsInfo; the new line gets null from FirstOrDefault and the operator supplies the same empty object. The two would differ only if the list held a null element, which a query over entity rows does not produce. Tests should pin down the no-match case of each method, null for one and a non-null empty object for the other, plus the first of several matches.

@@ -71,14 +71,9 @@
             List<LockKeywordsTimeInfo> resultList = _objectContext.LockKeywordsTimeInfoes
                 .Where(p => p.LockKeywordsTimeInfoId == lockKeywordsTimeInfoId).ToList();
 
-            if (resultList != null && resultList.Count > 0)
-            {
-                // If several rows share the id, the first returned is used.
-                return resultList.FirstOrDefault();
-
-            }
-            // Null, not an empty object, is returned when no configuration matches.
-            return null;
+            // If several rows share the id, the first returned is used; null, not an empty object,
+            // is returned when no configuration matches.
+            return resultList.FirstOrDefault();
         }
 
         /// <summary>
@@ -92,14 +87,9 @@
             List<LockKeyWordsInfo> resultList = _objectContext.LockKeyWordsInfoes
                 .Where(p => p.KeyWrodID == sekeywordID).ToList();
             
-            if (resultList != null && resultList.Count > 0)
-            {
-                return resultList.FirstOrDefault();
-            }
-
             // A new empty instance is returned instead of null, so callers get a non-null object
             // even with no match.
-            return new LockKeyWordsInfo();
+            return resultList.FirstOrDefault() ?? new LockKeyWordsInfo();
         }
 
         /// <summary>
